The About window's web links fail badly on machines where Internet Explorer cannot be started. The home page link, and the background picture that also opens it, throw an unhandled exception. The support link shows a message about a missing email client, which is wrong. Both links should still prefer Internet Explorer, but fall back to the default browser. Only when no browser starts should a correct error message appear.

Both link handlers start the page by naming "Iexplore.exe" directly in System.Diagnostics.Process.Start. SupportUrl_Click wraps the call in a try/catch, but its catch shows a message about failing to create an email and about no email client being found. That has nothing to do with opening a web page, so the user is told the wrong thing. HomePageUrl_Click has no guard at all. When Internet Explorer is missing, blocked or removed, Process.Start throws. The exception escapes a click handler and brings up the unhandled-exception dialog or ends the program. The same handler is also wired to pic_main's Click, so clicking the window background can hit the same failure.

Guarding the home page handler alone would stop the crash, but the user would still get no page. On a machine without Internet Explorer, every click would end in an error even though a perfectly usable default browser exists. I want one routine that both handlers call. It first tries Iexplore.exe with the URL, which keeps today's behaviour wherever that works. If that throws, it hands the URL itself to Process.Start so the shell opens it in the default browser. Only if that also fails does it show a message box, and that message talks about the web page and the browser instead of email. Sharing the routine also stops the two handlers from drifting apart again. They would then differ only in which URL they build.

The URL composition stays as it is. When Link_URL is not empty, the home page gets "#from=" plus Link_URL appended to Product_Page; otherwise Product_Page is opened as is. The support link still opens Support_URL. MsgBox.Show keeps the "Error" caption, the code 8 and the leading blank lines the other messages in this form use. Its return value is ignored, as the present catch already does. The file header and the comment inside SupportUrl_Click both claim the pages open in Internet Explorer rather than the default browser. They become false, so I rewrite them to describe the fallback.

Take a machine where Iexplore.exe cannot be found, with Link_URL empty. Today a click on the home link or on pic_main throws out of HomePageUrl_Click, and the support link pops up the email-client message. With the new routine, the first start fails and is caught. The second call, Process.Start(Product_Page), opens the page in the default browser, and no message appears. On a machine with Internet Explorer present, the first call succeeds and nothing differs from today. If neither start works, the user sees the new browser message once per click.

A test should drive both handlers with a URL for which starting Iexplore.exe fails. It should check that no exception leaves HomePageUrl_Click. It should also check that the error box appears only when the second start fails as well. That probably needs the process start or MsgBox to be substitutable in the test setup, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the product About window. It is a borderless form whose labels show build and version data
- * from ParamLists.objProduct, and its links open the home and support pages in Internet Explorer.
+ * from ParamLists.objProduct, and its links open the home and support pages in Internet Explorer,
+ * or in the default browser when Internet Explorer cannot be started.
  * The constructor builds the controls, applies the face through FaceManager, moves the controls
  * onto pic_main and then sets the label text. Mouse down, move and up share mouseOffset and
  * isMouseDown so that a left-button drag moves the window. The isClickBox flag decides whether a
@@ -79,22 +80,34 @@
 
         }
 
+        /// <summary>
+        /// Opens url in Internet Explorer, falls back to the default browser when Internet Explorer
+        /// cannot be started, and reports an error only when neither can open the page.
+        /// </summary>
+        private void OpenUrl(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("Iexplore.exe", url);
+            }
+            catch
+            {
+                try
+                {
+                    // Lets the shell open the address in the default browser.
+                    System.Diagnostics.Process.Start(url);
+                }
+                catch
+                {
+                    MsgBox.Show("Error", "\r\n\r\n\r\nErrors occured when opening the web page." + Environment.NewLine + " \rNo web browser was detected in your PC.", 8);
+                }
+            }
+        }
+
         //support URL
         private void SupportUrl_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                // Names Iexplore.exe directly, so the page opens in Internet Explorer rather than
-                // the default browser.
-                System.Diagnostics.Process.Start("Iexplore.exe", ParamLists.objProduct.Support_URL);
-            }
-            catch
-            {
-                // Any failure to start the browser is caught and reported in a message box.
-                MsgBox.Show("Error", "\r\n\r\n\r\nErrors occured when creates new email." + Environment.NewLine + " \rNo email client was detected in your PC.", 8);
-
-            }
+            OpenUrl(ParamLists.objProduct.Support_URL);
         }
 
         //Homepage url
@@ -103,11 +116,11 @@
             // When a Link_URL is set, it is passed to the product page after "#from=".
             if (ParamLists.objProduct.Link_URL != "")
             {
-                System.Diagnostics.Process.Start("Iexplore.exe", ParamLists.objProduct.Product_Page + "#from=" + ParamLists.objProduct.Link_URL);
+                OpenUrl(ParamLists.objProduct.Product_Page + "#from=" + ParamLists.objProduct.Link_URL);
             }
             else
             {
-                System.Diagnostics.Process.Start("Iexplore.exe", ParamLists.objProduct.Product_Page);
+                OpenUrl(ParamLists.objProduct.Product_Page);
             }
         }
 
